The match-code filter for the C direction has two gaps. If a slot has a code but its mode is not 1, 2 or 3 (for example an unset 0), the clause ends in a dangling "AND " and the filter expression cannot be parsed. If a range is entered with the minimum above the maximum, it silently matches nothing. Both should produce sensible results: an unknown mode should behave like "any size", and a reversed range should match the same rows as the correctly ordered one. The three C slots are also handled by copied code in several places, so all of them should be handled the same way.

MatchCodeCriterion builds its FilterClause from the Variables singleton. In the C direction it first ORs a MatchM1 equality for each entered code. Unless ToolMatchNone is set, it then ANDs on a group that either lets add-on and measure-point rows through or applies the detailed test built by MatchCodesCFilter. That method takes twelve parameters, one code, mode, min and max for each of three slots. It contains three near-identical blocks, each starting from "(MatchM1 = code) AND " and completing it in a switch on the mode.

The switch has cases 1, 2 and 3 and no default. If the mode is anything else, the string stays as "(MatchM1 = 4) AND " and is wrapped to "((MatchM1 = 4) AND )". That fragment is then joined into the clause, so the filter expression has an operator with nothing after it. The whole search filter becomes unparseable, not just that slot. A mode of 0 is a likely value for a slot whose code was filled in before a mode was chosen, so this is a realistic input.

The range case writes the max before ">=MatchSize1" and the min before "<=MatchSize1". With min 10 and max 20 that gives "((20>=MatchSize1) AND (10<=MatchSize1))", which is what is wanted. With min 20 and max 10 it gives "((10>=MatchSize1) AND (20<=MatchSize1))", which no row can satisfy. The search simply returns no tools for that slot and gives no hint why.

The duplication compounds both problems: any fix has to be made three times in MatchCodesCFilter. The same triple pattern appears in Set, where three if blocks each add one MatchM1 equality, and again in the call site that passes twelve separate variables. So I want one place that knows how to turn a single slot into a fragment, and the slots walked as a sequence everywhere.

In Set, before the direction check, I gather the three C slots into four parallel arrays: codes, modes, mins and maxes. They are filled from the same Variables properties the old code read. The length-direction OR list then becomes a loop that adds "(MatchM1 = code)" for each code with a value. The "(0 = 1)" fallback is taken when that list is empty, which is the same condition as all three codes being null. For C1 = 4, C2 null and C3 = 7 the result stays "((MatchM1 = 4) OR (MatchM1 = 7))". The call to MatchCodesCFilter passes the four arrays instead of twelve arguments. The method is private, so its signature can change freely.

MatchCodesCFilter becomes a loop that wraps each slot's fragment in parentheses and collects it. It returns the never-true "(0=1)" when nothing was collected. Otherwise it keeps the existing tail, the "(NOT MatchM1 IS NULL) AND (...)" guard around the ORed tests. The empty check now follows the loop instead of testing HasValue on three parameters, but the two are equivalent. The slot order, the separators and the wrapping stay as they were, so for modes 1 to 3 with ordered ranges the output is character for character what it is today.

The per-slot work moves into a static helper, MatchCodeSlotFilter. It takes the code, mode, min and max and returns "(MatchM1 = code) AND size test". Fix and range are explicit cases. Universal becomes the default branch, so any unrecognised mode yields "(1=1)" and the clause always ends in a complete condition. The alternatives were to skip such a slot entirely or to emit "(0=1)" for it. Treating it as universal matches what the user most plausibly meant by entering only a code, and it agrees with the OR list Set already builds, which ignores modes altogether.

For the range case the helper swaps min and max when min is greater. With min 20 and max 10 the fragment becomes "((20>=MatchSize1) AND (10<=MatchSize1))", the same as for a correctly ordered 10 to 20. I swap in the helper rather than in the Variables values so that nothing stored in the singleton changes; only the generated text does. The fix mode still compares against the min alone, as it does today. If either bound is NaN, the greater-than test is false and nothing is swapped, which leaves behaviour for that odd input as it was.

I also give the mode numbers names: private constants ModeUniversal, ModeFix and ModeRange with the values 1, 2 and 3. The helper's switch uses them as case labels, which compiles because they are constants of the same short type as the mode. The MatchCodesMFilter template compares each row's stored MatchCModeN against 1, 2 and 3. I concatenate the constants there instead of the literal digits, so both directions refer to the same numbering. The template's text after formatting is unchanged, because the constants render as those same digits and add no braces that String.Format would trip over.

Reading the variables into arrays at the top of Set rather than at the point of use is a small timing difference. Set runs synchronously and does not write to Variables, so the values are probably the same either way. The array initialisers accept whatever numeric types the properties have, as long as they convert implicitly to int?, short and float. They already had to, because the old code passed them to parameters of exactly those types.

Nothing outside MatchCodeCriterion changes. Set keeps its signature, FilterClause is still assigned in every path, and the diameter branch and the adapter condition are untouched. The order in which the fragments are appended to FilterClause is also kept. Callers that pass ordered ranges and modes 1 to 3 see identical filters. Only the two broken inputs, an unknown mode and a reversed range, now produce different and usable text.

A test should cover both changes against the generated FilterClause. With ToolDirectionC true, ToolMatchNone false, C1 = 4, mode 0 and the other slots null, the detailed part should read "(NOT MatchM1 IS NULL) AND (((MatchM1 = 4) AND (1=1)))". With mode 3, min 20 and max 10, the fragment should equal the one produced for min 10 and max 20. Alongside these, the existing cases should be pinned with exact expected strings so the refactor is shown not to change them: all codes null, a single fix slot, and three mixed slots.

It is also worth asserting the diameter direction, since its template now uses the constants. For M1 = 5 and Size1 = 12, the suffix-2 alternative should still contain "(MatchCMode2 = 2) AND (MatchCMin2 = 12)" and "(MatchCMode2 = 3)" with the same bounds as before.

@@ -133,6 +133,10 @@
 
 	public class MatchCodeCriterion : Criterion
 	{
+		// Mode numbers shared by the entered C codes and the modes stored on each row.
+		private const short ModeUniversal = 1;
+		private const short ModeFix = 2;
+		private const short ModeRange = 3;
 
 		public MatchCodeCriterion(string name) : base(name)
 		{
@@ -147,27 +151,28 @@
 			// All match-code inputs come from this shared instance, not from valueExpression.
 			Variables variables = Variables.GetInstance();
 
+			// The three C slots are gathered once so every place below walks them the same way.
+			int?[] cCodes = { variables.ToolMatchC1, variables.ToolMatchC2, variables.ToolMatchC3 };
+			short[] cModes = { variables.ToolMatchCMode1, variables.ToolMatchCMode2, variables.ToolMatchCMode3 };
+			float[] cMins = { variables.ToolMatchCMin1, variables.ToolMatchCMin2, variables.ToolMatchCMin3 };
+			float[] cMaxs = { variables.ToolMatchCMax1, variables.ToolMatchCMax2, variables.ToolMatchCMax3 };
+
 			//Check if toolmatchcodes (length and diameter) are set
 			if (variables.ToolDirectionC)
 			{
 				//length match-codes
-				if (variables.ToolMatchC1 != null || variables.ToolMatchC2 != null || variables.ToolMatchC3 != null)
+				List<String> matchCSelections = new List<string>();
+				foreach (int? code in cCodes)
 				{
 					// Each non-null C code adds one MatchM1 equality; C1 = 4 and C3 = 7 give
 					// "((MatchM1 = 4) OR (MatchM1 = 7))".
-					List<String> matchCSelections = new List<string>();
-					if (variables.ToolMatchC1 != null)
+					if (code.HasValue)
 					{
-						matchCSelections.Add("(MatchM1 = " + variables.ToolMatchC1.Value.ToString() + ")");
+						matchCSelections.Add("(MatchM1 = " + code.Value.ToString() + ")");
 					}
-					if (variables.ToolMatchC2 != null)
-					{
-						matchCSelections.Add("(MatchM1 = " + variables.ToolMatchC2.Value.ToString() + ")");
-					}
-					if (variables.ToolMatchC3 != null)
-					{
-						matchCSelections.Add("(MatchM1 = " + variables.ToolMatchC3.Value.ToString() + ")");
-					}
+				}
+				if (matchCSelections.Count > 0)
+				{
 					FilterClause = "(" + String.Join(" OR ", matchCSelections.ToArray()) + ")";
 				}
 				else
@@ -214,9 +219,7 @@
 
 				if (variables.ToolDirectionC)
 				{
-					AddOnOrMeasPointSelections.Add(MatchCodesCFilter(variables.ToolMatchC1, variables.ToolMatchCMode1, variables.ToolMatchCMin1, variables.ToolMatchCMax1,
-						variables.ToolMatchC2, variables.ToolMatchCMode2, variables.ToolMatchCMin2, variables.ToolMatchCMax2,
-						variables.ToolMatchC3, variables.ToolMatchCMode3, variables.ToolMatchCMin3, variables.ToolMatchCMax3));
+					AddOnOrMeasPointSelections.Add(MatchCodesCFilter(cCodes, cModes, cMins, cMaxs));
 				}
 				else
 				{
@@ -231,80 +234,57 @@
 		/// <summary>
 		/// Each code with a value yields "(MatchM1 = code) AND mode test": mode 1 accepts any size,
 		/// mode 2 requires MatchSize1 equal to the min, and mode 3 requires MatchSize1 between min
-		/// and max inclusive.
-		/// </summary>
-		private string MatchCodesCFilter(int? C1, short CMode1, float CMin1, float CMax1, int? C2, short CMode2, float CMin2, float CMax2, int? C3, short CMode3, float CMin3, float CMax3)
-		{
-			string CMin1Str = Invariant.ToStr(CMin1);
-			string CMax1Str = Invariant.ToStr(CMax1);
-			string CMin2Str = Invariant.ToStr(CMin2);
-			string CMax2Str = Invariant.ToStr(CMax2);
-			string CMin3Str = Invariant.ToStr(CMin3);
-			string CMax3Str = Invariant.ToStr(CMax3);
-
+		/// and max inclusive, whichever order min and max were entered in. Any other mode is
+		/// treated like mode 1. The four arrays are read by slot index.
+		/// </summary>
+		private string MatchCodesCFilter(int?[] codes, short[] modes, float[] mins, float[] maxs)
+		{
 			List<String> MatchCs = new List<string>();
 
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i].HasValue)
+				{
+					MatchCs.Add("(" + MatchCodeSlotFilter(codes[i].Value, modes[i], mins[i], maxs[i]) + ")");
+				}
+			}
+
 			// With no codes set, the result is the never-true "(0=1)".
-			if (!C1.HasValue && !C2.HasValue && !C3.HasValue)
+			if (MatchCs.Count == 0)
 				return "(0=1)";
-
-			if (C1.HasValue)
-			{
-				var C1Filter = "(MatchM1 = " + C1.Value + ") AND ";
-				switch (CMode1)
-				{
-					case 1: // Universal
-						C1Filter += "(1=1)";
-						break;
-					case 2: //Fix
-						C1Filter += "(" + CMin1Str + " = MatchSize1)";
-						break;
-					case 3: //Range
-						// For min 10 and max 20, the range keeps rows whose MatchSize1 lies from
-						// 10 to 20.
-						C1Filter += "((" + CMax1Str + ">=MatchSize1) AND (" + CMin1Str + "<=MatchSize1))";
-						break;
-				}
-				MatchCs.Add("(" + C1Filter + ")");
-			}
-			if (C2.HasValue)
-			{
-				var C2Filter = "(MatchM1 = " + C2.Value + ") AND ";
-				switch (CMode2)
-				{
-					case 1: // Universal
-						C2Filter += "(1=1)";
-						break;
-					case 2: //Fix
-						C2Filter += "(" + CMin2Str + " = MatchSize1)";
-						break;
-					case 3: //Range
-						C2Filter += "((" + CMax2Str + ">=MatchSize1) AND (" + CMin2Str + "<=MatchSize1))";
-						break;
-				}
-				MatchCs.Add("(" + C2Filter + ")");
-			}
-			if (C3.HasValue)
-			{
-				var C3Filter = "(MatchM1 = " + C3.Value + ") AND ";
-				switch (CMode3)
-				{
-					case 1: // Universal
-						C3Filter += "(1=1)";
-						break;
-					case 2: //Fix
-						C3Filter += "(" + CMin3Str + " = MatchSize1)";
-						break;
-					case 3: //Range
-						C3Filter += "((" + CMax3Str + ">=MatchSize1) AND (" + CMin3Str + "<=MatchSize1))";
-						break;
-				}
-				MatchCs.Add("(" + C3Filter + ")");
-			}
 
 			var combined = string.Join(" OR ", MatchCs.ToArray());
 			// The NOT NULL guard is ANDed in front of the ORed per-code tests.
 			return "(NOT MatchM1 IS NULL) AND (" + combined + ")";
+		}
+
+		/// <summary>
+		/// Builds "(MatchM1 = code) AND size test" for one entered C slot.
+		/// </summary>
+		private static string MatchCodeSlotFilter(int code, short mode, float min, float max)
+		{
+			string filter = "(MatchM1 = " + code + ") AND ";
+			switch (mode)
+			{
+				case ModeFix:
+					filter += "(" + Invariant.ToStr(min) + " = MatchSize1)";
+					break;
+				case ModeRange:
+					// A range entered the wrong way round is swapped, so min 20 and max 10 keep
+					// rows whose MatchSize1 lies from 10 to 20, as min 10 and max 20 do.
+					if (min > max)
+					{
+						float swap = min;
+						min = max;
+						max = swap;
+					}
+					filter += "((" + Invariant.ToStr(max) + ">=MatchSize1) AND (" + Invariant.ToStr(min) + "<=MatchSize1))";
+					break;
+				default: // Universal, and any mode without a size rule
+					filter += "(1=1)";
+					break;
+			}
+			return filter;
 		}
 
 		/// <summary>
@@ -322,9 +302,9 @@
 			// For M1 = 5 and Size1 = 12, suffix 2 gives "(MatchC2 = 5)" with mode 2 requiring
 			// MatchCMin2 = 12, or mode 3 requiring 12 between MatchCMin2 and MatchCMax2.
 			string Filter = ("(NOT MatchC{0} IS NULL) AND (MatchC{0} = " + M1.Value + ") "
-									+ "AND ((MatchCMode{0} = 1) "
-									+ "OR ((MatchCMode{0} = 2) AND (MatchCMin{0} = " + Val1 + ")) "
-									+ "OR ((MatchCMode{0} = 3) AND ((" + Val1 + "<=MatchCMax{0}) AND (" + Val1 + ">=MatchCMin{0}))))");
+									+ "AND ((MatchCMode{0} = " + ModeUniversal + ") "
+									+ "OR ((MatchCMode{0} = " + ModeFix + ") AND (MatchCMin{0} = " + Val1 + ")) "
+									+ "OR ((MatchCMode{0} = " + ModeRange + ") AND ((" + Val1 + "<=MatchCMax{0}) AND (" + Val1 + ">=MatchCMin{0}))))");
 
 			for (int i = 1; i <= 3; i++)
 			{
